Symbol fonts in the font list are shown only as a name in the system message font. That keeps the name readable, but the entry says nothing about what the font looks like, while every ordinary family previews itself. A user choosing between symbol fonts has to try each one. Show up to five of the font's own visible symbols after the readable name. Sorting, the tooltip, the string form and the represented family must stay as they are, and assistive technology should get the plain name. The entry's displayed text may include the symbols. If no symbols can be obtained, show the name alone.

The item sets its FontFamily to the family it represents, and puts the display name in Text and ToolTip. For an ordinary family that is already a preview, because the name is drawn in its own letters. When isSymbol is true, the constructor takes a TextRange over the whole content and applies SystemFonts.MessageFontFamily to it. The name becomes readable, but nothing drawn in the represented family is left on the entry. Two symbol fonts therefore differ only by name, which is the least useful thing to know about a font made of pictures.

The fix should keep the readable name and add a small sample behind it, drawn in the symbol font itself. Going back to drawing the name in the symbol font would undo the reason for the message font. Putting the sample only in the tooltip would hide it until the user hovers, and it would change a string that is currently just the name. A second run inside the same TextBlock fits best, since the constructor already treats the content as formatted text and the item remains a single element.

The harder question is which characters to show. A fixed string such as "abc" is tempting, but symbol fonts often place their glyphs in the private use area and nothing guarantees that a given letter exists. The GlyphTypeface that answers the Symbol question also has CharacterToGlyphMap, so I can ask the font what it contains. I take characters in the order the map yields them and stop at five. That is enough to recognise a style and short enough not to widen the entry too much.

Not every entry in that map is worth showing. Glyph 0 is the missing-glyph shape, control characters are not something to put into text, and a space maps to a real glyph that draws nothing. For the first two, a check on the glyph index and the code point is enough. For blanks I ask GetGlyphOutline for the geometry and skip it when IsEmpty returns true, which catches every blank glyph and not just the usual space. Code points between 0xD800 and 0xDFFF have to be excluded too, because char.ConvertFromUtf32 throws on them. The same call handles characters above 0xFFFF correctly by producing a surrogate pair.

IsSymbolFont currently walks the typefaces and returns the Symbol flag of the first one that yields a GlyphTypeface, or false when none does. The sample needs that same typeface, otherwise the flag and the symbols could come from different faces. So the walk moves into a helper that returns the GlyphTypeface or null, and IsSymbolFont becomes a null test combined with the Symbol flag. Its signature and its answers stay the same, which matters because it is internal and may be called from elsewhere in the assembly.

Failure handling can stay in the existing try block. isSymbol starts as true, so a family whose check throws is still treated as a symbol font, and the sample starts empty, so that entry shows just its name as now. If the check succeeds and collecting the sample throws, isSymbol already holds true and the sample has not been assigned, so the result is again the name alone. An item should never fail to appear because a decorative preview could not be built.

Take a symbol family displayed as "Signs" whose map yields U+000D, then U+F020 with a blank glyph, then U+F021 to U+F02A with drawn ones. Today the entry is the five letters of "Signs" in the message font and nothing else. Afterwards it is "Signs" in the message font, two spaces, and the characters U+F021 to U+F025 in the family itself: the control character and the blank are passed over and the loop stops after the fifth symbol. If the same font had only three drawn glyphs, three would appear.

An ordinary family displayed as "Plain" has a false Symbol flag. No sample is collected and the branch that applies the message font is not entered, so Text is "Plain" both before and after, drawn in the family. A symbol font with no drawable characters gives an empty sample, and the length test then leaves the entry exactly as it is today.

The order of operations matters. The message font must be applied to the range before the new runs are appended, or it would cover the sample as well. The separator also needs the message font explicitly, because an appended run otherwise inherits the item's FontFamily, and a symbol font may have an odd width or even a picture for a space. The item's own FontFamily is not touched, so reading it still gives the represented family.

One visible consequence is that TextBlock.Text reflects its inlines, so for a symbol font it now includes the two spaces and the sample. ToString and the comparison rely on _displayName, so they keep giving the bare name. Any code reading Text to find a family should probably use ToString instead, and that still has to be checked. Private use characters are also useless to a screen reader, so I set the automation name to _displayName whenever a sample is appended.

Tests should pin down that a symbol family's ToString, ToolTip and FontFamily match what they are now, that its Text starts with the display name, and that the last run uses the represented family and holds at most five characters, none of them blank. An ordinary family should keep Text equal to its display name. The installed symbol fonts differ between machines, so a test should find one through IsSymbolFont rather than rely on a particular name. The extra cost is a few outlines per symbol font when the list is built, which I expect to be small because the loop stops early.

@@ -1,11 +1,15 @@
 /*
  * A TextBlock that shows one font family by its display name, drawn in that same family. Symbol
  * fonts, and families whose symbol check throws, are shown in the system message font instead so
- * the name stays readable. Items compare by display name, ignoring case, so a list of them can be
+ * the name stays readable. For a symbol font the name is followed by a few of its own symbols.
+ * Items compare by display name, ignoring case, so a list of them can be
  * sorted.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
 using System.Windows.Documents;
 using System.Windows.Media;
@@ -31,9 +35,15 @@
 
             // Starts as true, so a family whose check throws is treated as a symbol font.
             bool isSymbol = true;
+            // Stays empty if the check or the collecting of the sample throws.
+            string sample = string.Empty;
             try
             {
                 isSymbol = IsSymbolFont(fontFamily);
+                if (isSymbol)
+                {
+                    sample = GetSymbolSample(GetFirstGlyphTypeface(fontFamily));
+                }
             }
             catch (System.Exception)
             {
@@ -46,6 +56,21 @@
                 // The message font is applied to the text range only, so the item's own FontFamily
                 // still holds the family it represents.
                 range.ApplyPropertyValue(TextBlock.FontFamilyProperty, SystemFonts.MessageFontFamily);
+
+                if (sample.Length > 0)
+                {
+                    // A symbol font may draw anything for a space, so the gap uses the message font.
+                    Run separatorRun = new Run(SampleSeparator);
+                    separatorRun.FontFamily = SystemFonts.MessageFontFamily;
+                    Inlines.Add(separatorRun);
+
+                    Run sampleRun = new Run(sample);
+                    sampleRun.FontFamily = fontFamily;
+                    Inlines.Add(sampleRun);
+
+                    // Text now includes the sample; assistive technology gets the name only.
+                    AutomationProperties.SetName(this, _displayName);
+                }
             }
         }
 
@@ -73,17 +98,59 @@
         {
             // Only the first typeface that yields a GlyphTypeface decides; a family with none
             // counts as not a symbol font.
+            GlyphTypeface glyphTypeface = GetFirstGlyphTypeface(fontFamily);
+            return glyphTypeface != null && glyphTypeface.Symbol;
+        }
+
+        private static GlyphTypeface GetFirstGlyphTypeface(System.Windows.Media.FontFamily fontFamily)
+        {
             foreach (Typeface typeface in fontFamily.GetTypefaces())
             {
                 GlyphTypeface glyphTypeface;
 
                 if (typeface.TryGetGlyphTypeface(out glyphTypeface))
                 {
-                    return glyphTypeface.Symbol;
+                    return glyphTypeface;
                 }
             }
 
-            return false;
+            return null;
+        }
+
+        // The first few characters of the typeface that draw something; empty if there are none.
+        private static string GetSymbolSample(GlyphTypeface glyphTypeface)
+        {
+            StringBuilder sample = new StringBuilder();
+            int count = 0;
+
+            foreach (KeyValuePair<int, ushort> entry in glyphTypeface.CharacterToGlyphMap)
+            {
+                // Glyph 0 is the missing-glyph shape, and a blank glyph has an empty outline.
+                if (entry.Value == 0 || !IsSampleCharacter(entry.Key) ||
+                    glyphTypeface.GetGlyphOutline(entry.Value, SampleOutlineSize, SampleOutlineSize).IsEmpty())
+                {
+                    continue;
+                }
+
+                sample.Append(char.ConvertFromUtf32(entry.Key));
+                if (++count == SampleLength)
+                {
+                    break;
+                }
+            }
+
+            return sample.ToString();
+        }
+
+        private static bool IsSampleCharacter(int codePoint)
+        {
+            // Surrogate code points are not characters and cannot be converted to a string.
+            if (codePoint >= 0xD800 && codePoint <= 0xDFFF)
+            {
+                return false;
+            }
+
+            return codePoint > char.MaxValue || !char.IsControl((char)codePoint);
         }
 
 
@@ -96,6 +163,12 @@
         #endregion Statics
 
 
+        // Number of symbols shown after the name of a symbol font, and the gap before them.
+        private const int SampleLength = 5;
+        private const string SampleSeparator = "  ";
+        // Only used to see whether a glyph draws anything, so the exact size does not matter.
+        private const double SampleOutlineSize = 12.0;
+
         string _displayName;
     }
 }
